On the customer map page, the route item can lead somewhere other than the pin. Stored coordinates where only latitude or only longitude is 0 are ignored, although such a point is real, and the address is used instead. When the pin comes from an address lookup, the route still sends the address without the district, so the navigation app may pick a different street. The map should honour every stored pair except 0/0, and the route should go to the pinned place. The address remains the fallback while there is no pin.

The page answers one question, where this customer is, and answers it separately for the map and for the route. The constructor tests the stored coordinates once under the lock to choose the centre and again to decide about the pin. The route handler then runs the same test a third time on the record. Nothing carries the outcome from one to the next, so the map can show one place while the route item asks the navigation app for another.

The first cause is the test itself. It requires latitude to be nonzero and longitude to be nonzero, so a single 0 makes the whole pair count as missing. The comment beside it says so openly, with latitude 0 and longitude 10 as the example. Yet latitude 0 is the equator and longitude 0 the prime meridian, and both run through land. Only the pair 0/0 reads naturally as a record whose coordinates were never filled in.

Take a customer stored with latitude 0 and longitude -51. Today the first comparison is false, so the centre stays at 37, -122 and the page goes on to look up the address, although it holds an exact position. The route handler reaches the same verdict and sends address parts. Once a pair counts as present when either value is nonzero, the map centres on 0, -51, the pin goes there at once, and the route receives those two numbers.

The second cause shows up when the coordinates really are missing. The joined address includes the district, and the first lookup match becomes the pin. The route handler does not know about that match. It passes the street, city, state name and postal code to the navigation app, which has to resolve them on its own, and the district is not among them. Street names do repeat between districts of a city, so the two lookups can end in different places.

For a concrete case, take a 0/0 record whose lookup returns -23.5, -46.6 as its first match. The map moves there and pins it, but tapping the route item today hands over only text, because the stored values are still 0. With the pinned position remembered, the same tap passes -23.5 and -46.6. The user has just looked at that pin, so navigating to it is the only result that fits what the screen shows.

Correcting the comparison in all three spots would cure the zero case, but it would leave the second cause alone and keep three copies of a rule that must agree. I would rather have the constructor decide once about the stored pair, in a local flag used for both the centre and the pin. The route should then stop asking about stored values altogether and ask whether a pin exists.

That calls for a nullable Position on the page, here posicaoMarcada, where null means that no pin has been placed. A plain Position would need a reserved value for "none", and reserving a coordinate value is exactly what causes the trouble now. To keep pin and field from drifting apart, I want one small private method, MarcarCliente, that adds the pin and then records its position. Both the stored branch and the lookup branch go through it, which also removes the duplicated pin setup.

Inside that method the order matters a little. The position is recorded after the pin has been added, so if adding the pin were to throw, the field would stay null and the route would keep to the address. The pin keeps the type, label and address it has today in both branches, so nothing about its appearance changes.

Threading needs no extra work. The lookup branch already posts the region move and the pin to the main thread, and recording the position happens in that same posted block. The toolbar handler is a UI event and so probably runs on the main thread too, as does the constructor. The handler therefore sees either no position or a complete one, and no lock is needed around the field.

There is a window in which the lookup has not finished and the user taps the route item. The field is null then, and the handler sends the address parts exactly as it does now. The same holds when the lookup finds nothing or fails, since no pin is placed in either case. I leave that call's arguments alone: it has no slot for a district, and squeezing one into the street text could harm the navigation app's own search.

For records where both values are nonzero, the route now gets its numbers from the Position that was pinned rather than from the record. For ordinary coordinates these are the same values. Position probably clamps values outside the valid range, in which case a corrupt pair would reach the navigation app as the pin shows it. The constructor's signature stays as it is, so the customer tabs and the order confirmation page, which both build this page from a customer id, need no adjustment.

A test should pin down the pairs 0/-51, 12/0, 12/-51 and 0/0: the first three must yield a pin at the stored position and a route with those coordinates, while the last must go to the address lookup. For that last case it should check the route before a match arrives, expecting address parts, and after one, expecting the match's coordinates. The comments that describe the nonzero test, at the top of the file and beside the condition, have to be reworded as well, because they would otherwise state the old rule.

@@ -1,9 +1,9 @@
 /*
- * Shows one customer on a map. The record is loaded by id under a database lock. When both stored
- * coordinates are nonzero, the map centres there and adds a pin. Otherwise it starts at a default
- * position and geocodes the joined address in the background, pinning the first match on the main
- * thread. The route item hands either the coordinates or the address parts to an external
- * navigation app, using the same nonzero test.
+ * Shows one customer on a map. The record is loaded by id under a database lock. When coordinates
+ * are stored, meaning the pair is not 0/0, the map centres there and adds a pin. Otherwise it
+ * starts at a default position and geocodes the joined address in the background, pinning the
+ * first match on the main thread. The route item hands the pinned position to an external
+ * navigation app, or the address parts while no pin has been placed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
         /// </summary>
         DB.CLIENTE cliente;
 
+        /// <summary>
+        /// Position of the customer's pin, or null while the map has none. Written only by
+        /// MarcarCliente, so the route leads to the place the map shows.
+        /// </summary>
+        Position? posicaoMarcada;
+
         public Cliente_MapaPage(System.Guid CLIENTE_ID)
         {
             this.InitializeComponent();
@@ -28,6 +34,7 @@
             // Fallback centre, kept when the coordinates are missing and geocoding returns nothing
             // or fails.
             Position posicao = new Position(37, -122);
+            bool temCoordenadas = false;
             Infrastructure.SQLite.SQLiteConnectionWithLock connWithLock = Util.Database.GetConnection(false);
             using (var idisp = connWithLock.Lock(aka.bje.r()))
             {
@@ -35,9 +42,10 @@
                 // The address joins street, district, city and state name with the separator from
                 // aka.bje.FE. It is used for geocoding and as the pin's address.
                 address = string.Join(aka.bje.FE(), new string[] { cliente.ENDERECO_COMPLETO, cliente.BAIRRO, cliente.CIDADE, cliente.ID_UF_NOME });
-                // A coordinate pair counts as present only if neither value is 0, so latitude 0
-                // with longitude 10 is treated as missing.
-                if (cliente.LATITUDE != 0 && cliente.LONGITUDE != 0)
+                // Only the pair 0/0 counts as missing. A single 0 is a real place on the equator
+                // or on the prime meridian.
+                temCoordenadas = cliente.LATITUDE != 0 || cliente.LONGITUDE != 0;
+                if (temCoordenadas)
                 {
                     posicao = new Position(cliente.LATITUDE, cliente.LONGITUDE);
                 }
@@ -50,16 +58,9 @@
             stack.Children.Add(map);
             Content = stack;
 
-            if (cliente.LATITUDE != 0 && cliente.LONGITUDE != 0)
+            if (temCoordenadas)
             {
-                var pin = new Pin
-                {
-                    Type = PinType.Place,
-                    Position = posicao,
-                    Label = cliente.NOME,
-                    Address = address
-                };
-                map.Pins.Add(pin);
+                MarcarCliente(map, posicao, address);
             }
             else
             {
@@ -80,14 +81,7 @@
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             map.MoveToRegion(MapSpan.FromCenterAndRadius(returnedResult[0], Distance.FromMiles(0.3)));
-                            var pin = new Pin
-                            {
-                                Type = PinType.Place,
-                                Position = returnedResult[0],
-                                Label = cliente.NOME,
-                                Address = address
-                            };
-                            map.Pins.Add(pin);
+                            MarcarCliente(map, returnedResult[0], address);
                         });
                     }
                     catch { };
@@ -95,16 +89,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds the customer's pin at the given position and keeps that position for the route.
+        /// </summary>
+        void MarcarCliente(Map map, Position posicao, string address)
+        {
+            var pin = new Pin
+            {
+                Type = PinType.Place,
+                Position = posicao,
+                Label = cliente.NOME,
+                Address = address
+            };
+            map.Pins.Add(pin);
+            posicaoMarcada = posicao;
+        }
+
         public void ROTA_ToolbarItem_OnClick(object sender, System.EventArgs e)
         {
-            if (cliente.LATITUDE != 0 && cliente.LONGITUDE != 0)
+            if (posicaoMarcada.HasValue)
             {
-                Plugin.ExternalMaps.CrossExternalMaps.Current.NavigateTo(cliente.NOME, cliente.LATITUDE, cliente.LONGITUDE, Plugin.ExternalMaps.Abstractions.NavigationType.Default);
+                Plugin.ExternalMaps.CrossExternalMaps.Current.NavigateTo(cliente.NOME, posicaoMarcada.Value.Latitude, posicaoMarcada.Value.Longitude, Plugin.ExternalMaps.Abstractions.NavigationType.Default);
             }
             else
             {
-                // Without coordinates, navigation falls back to street, city, state and postal
-                // code.
+                // Without a pin, because geocoding is still running, found nothing or failed,
+                // navigation falls back to street, city, state and postal code.
                 Plugin.ExternalMaps.CrossExternalMaps.Current.NavigateTo(cliente.NOME, cliente.ENDERECO_COMPLETO, cliente.CIDADE, cliente.ID_UF_NOME, cliente.CEP, aka.bje.G(), aka.bje.G(), Plugin.ExternalMaps.Abstractions.NavigationType.Default);
             }
         }
